On the form, double-clicking the amount fields in 22 beginning/ending pairs brings up the scratch pad handler, but the seven multi-entry pairs (Othercurt, Otherinvest, Otherassets, Othercurliab, Otherliab, Invest, Paidins) ignore a double-click. Users have to know that these amounts can only be reached through their link labels, so identical-looking fields behave differently. A double-click on either field of a multi-entry pair should do what clicking that pair's link does, and nothing while the link is disabled. The link labels themselves and the scratch pad fields must keep working as they do now.

The constructor gives the amount fields two kinds of behaviour. According to the comment above the double-click wiring, 22 beginning/ending pairs share fnScratchPadValue as their DoubleClick handler. The same comment says that the seven remaining pairs get none and are reached through the link labels. So 14 fields, two for each of the seven pairs, do nothing on a gesture that works on all the others. The cause is simply that no DoubleClick handler is attached to them.

Attaching fnScratchPadValue to those 14 fields would be the shortest step, but it would be the wrong one. The form deliberately sends these amounts to MultipleEntryInputLinkClicked through a LinkLabel, and a scratch pad value written into such a field would probably disagree with the separate entries behind it. The double-click should therefore lead to the same handler as the link, so that each amount keeps a single route for its input.

MultipleEntryInputLinkClicked cannot go straight onto DoubleClick. It is attached through LinkLabelLinkClickedEventHandler, and a DoubleClick event would hand it the masked edit as sender and plain EventArgs. The handler probably uses the sender's name to find the matching row in dtLinkLabel, so the sender has to be the LinkLabel. I want a small private method, OpenMultipleEntryInput, that takes the link label and calls the handler with that label and a LinkLabelLinkClickedEventArgs built from its first link. A real link click needs at least one link to exist, so Links[0] is present wherever the link itself works.

The pairing of fields with links should be explicit. Most names line up, but two do not: txtBegngAcctprdInvest and txtEndAcctprdInvest belong to llblAcctprdInvestSub, while txtBegngAcctprdPaidins and txtEndAcctprdPaidins belong to llblAcctprdPaidCaptal. Deriving a link name from a field name would miss both of these. A helper, AttachMultipleEntryDoubleClick, takes one link label and its two fields, and seven calls to it state the whole mapping. I prefer this to extra columns in dtLinkLabel, because other code probably reads that table and has no need for the field names.

Focus needs some care. A user who clicks the link moves focus off the amount field, whereas a double-click leaves focus inside it. The comment on the context-menu save describes the same concern: the button is focused first so that the field's leave and validation events run before cmdSave_Click. OpenMultipleEntryInput therefore focuses the link label before it calls the handler, and a half-typed amount gets its leave events just as it would with a link click. It also checks Enabled first, because a disabled link cannot be clicked and the double-click must not become a way around that.

Take a double-click on txtEndAcctprdPaidins. Under the present lines the constructor attaches no DoubleClick handler to it, so nothing opens. Under the new lines, llblAcctprdPaidCaptal takes focus and MultipleEntryInputLinkClicked runs with that label as sender. A double-click on txtBegngAcctPeriodcash runs fnScratchPadValue both before and after, because its wiring is unchanged.

The constructor still takes the same intRecId argument and gblnNeedToCallCalculation is not involved, so the caller that creates the form with mintRecordID and then reads that flag is unaffected. Two comments do need to follow the behaviour. The one above the double-click wiring would otherwise claim that the seven pairs have no handler, and the header summary should mention the new route. One thing still has to be checked: if any of the 14 fields is disabled as a control, Windows Forms gives it no mouse events, and its link label remains the only route.

A test should raise a double-click on both fields of every pair and check that the handler receives the expected LinkLabel, with particular attention to the Invest and Paidins pairs. It should also disable one link and confirm that a double-click on its fields opens nothing. Finally, it should type into a multi-entry field, double-click it, and confirm that the field's leave event fires before the input opens.

@@ -3,7 +3,8 @@
  * and lets the user save or reset them from a save button or the context menu. The constructor
  * builds the controls and applies the base-class theme and context menu. It then adds a generated
  * save button, builds the dtLinkLabel lookup and calls LoadStoredValues, and only after that
- * attaches the double-click and link-click handlers. Saving calls VerifyAndSaveCustomerInfo and
+ * attaches the double-click and link-click handlers. Double-clicking a multi-entry amount field
+ * opens the same input as clicking its link label. Saving calls VerifyAndSaveCustomerInfo and
  * closes the form only when mblnErrFlag is false afterwards, raising gblnNeedToCallCalculation
  * first. Resetting clears two static input flags, calls ClearInputScreen and then loads the stored
  * values again.
@@ -286,7 +287,7 @@
             LoadStoredValues();
             // All 22 beginning/ending pairs share fnScratchPadValue as their double-click handler.
             // The seven remaining pairs (Othercurt, Otherinvest, Otherassets, Othercurliab,
-            // Otherliab, Invest, Paidins) get none and are reached through the link labels below.
+            // Otherliab, Invest, Paidins) open the input of their link label instead; see below.
             txtBegngAcctPeriodcash.DoubleClick += fnScratchPadValue;
             txtEndAcctPeriodcash.DoubleClick += fnScratchPadValue;
             txtBegngAcctPrdnotes.DoubleClick += fnScratchPadValue;
@@ -350,6 +351,23 @@
             llblAcctprdPaidCaptal.LinkClicked
                 += new LinkLabelLinkClickedEventHandler(MultipleEntryInputLinkClicked);
 
+            // Double-clicking either field of a multi-entry pair acts like clicking its link label.
+            // The Invest and Paidins fields belong to links with different names.
+            AttachMultipleEntryDoubleClick(
+                llblAcctprdOthercurt, txtBegngAcctprdOthercurt, txtEndAcctprdOthercurt);
+            AttachMultipleEntryDoubleClick(
+                llblAcctprdOtherinvest, txtBegngAcctprdOtherinvest, txtEndAcctprdOtherinvest);
+            AttachMultipleEntryDoubleClick(
+                llblAcctprdOtherassets, txtBegngAcctprdOtherassets, txtEndAcctprdOtherassets);
+            AttachMultipleEntryDoubleClick(
+                llblAcctprdOthercurliab, txtBegngAcctprdOthercurliab, txtEndAcctprdOthercurliab);
+            AttachMultipleEntryDoubleClick(
+                llblAcctprdOtherliab, txtBegngAcctprdOtherliab, txtEndAcctprdOtherliab);
+            AttachMultipleEntryDoubleClick(
+                llblAcctprdInvestSub, txtBegngAcctprdInvest, txtEndAcctprdInvest);
+            AttachMultipleEntryDoubleClick(
+                llblAcctprdPaidCaptal, txtBegngAcctprdPaidins, txtEndAcctprdPaidins);
+
             // The generated button becomes the form's CancelButton, so pressing Esc clicks it and
             // runs EscapeKeyPress.
             Button objJALVOTIXButton1 = this.objJALVOTIXFedContextMenu.GenerateEscapeButton();
@@ -399,6 +417,31 @@
         }
 
         /// <summary>
+        /// Makes a double-click on either amount field open the input behind llblEntry.
+        /// </summary>
+        private void AttachMultipleEntryDoubleClick(
+            LinkLabel llblEntry, UltraMaskedEdit txtBegng, UltraMaskedEdit txtEnd)
+        {
+            txtBegng.DoubleClick += delegate { OpenMultipleEntryInput(llblEntry); };
+            txtEnd.DoubleClick += delegate { OpenMultipleEntryInput(llblEntry); };
+        }
+
+        /// <summary>
+        /// Runs the link-click handler as if llblEntry had been clicked. A disabled link does
+        /// nothing. Focusing the link first lets the amount field's leave and validation events
+        /// run before the input opens.
+        /// </summary>
+        private void OpenMultipleEntryInput(LinkLabel llblEntry)
+        {
+            if (llblEntry.Enabled)
+            {
+                llblEntry.Focus();
+                MultipleEntryInputLinkClicked(
+                    llblEntry, new LinkLabelLinkClickedEventArgs(llblEntry.Links[0]));
+            }
+        }
+
+        /// <summary>
         /// Save from the context menu. Focusing the button first moves focus off the field being
         /// edited, so that field's leave and validation events run before cmdSave_Click. This
         /// relies on the button added in the constructor under the name "cmdSave". The menu item,
